The employee hire timer goes wrong once a hire has no time left. The countdown stops on the last value it drew, so an expired hire still appears to have a second remaining, or far more if the timer was hidden when time ran out. A hire that was already over at the first update gets no countdown text at all. An expired hire should read 00:00:00 in all of these cases, and the unlimited text must still appear whenever a hire becomes unlimited. Running countdowns, the days text and the unlimited text should otherwise look as they do now.

The trouble sits in UpdateTimerTExt. For a limited hire it computes cd as employee.expireTime minus ServerConnection.serverTime and compares it with lastCD. If the two differ and cd is zero or below, the method stores cd in lastCD and returns before any SetText call. So the label is redrawn for positive values only, and the moment the hire ends is exactly the moment the display stops being true.

A plain run-down shows it. With two seconds left the label reads 00:00:02, then at one second 00:00:01. On the next second cd is 0, the early return is taken, and the label goes on saying 00:00:01 for as long as the slot shows it. With the count held at zero and drawn like any other, cd of 0 gives h, m and s all 0 and the label reads 00:00:00. A second later the raw difference is -1, the held count is still 0, it equals lastCD, and nothing is rebuilt.

The hidden case is worse, because the timer recomputes only while it is visible. Suppose the last text drawn is for 754 seconds, which is 00:12:34, and the timer is then hidden until twenty seconds after the end. When it is shown again cd is -20, the early return is taken, and the player sees over twelve minutes left on a hire that is finished. Under the new lines the count is 0, which differs from 754, so the first visible update corrects the text to 00:00:00.

There is a second cause tangled up with the first. lastCD doubles as a state marker: -1 means nothing has been shown and -10 means the unlimited text is up. Since cd can go negative today, those markers are also legitimate counts. If a hire ended ten seconds ago, lastCD holds -10, and if it becomes unlimited at that point, the check against -10 believes the unlimited text is already there and skips it. It is a narrow window, but the label then stays wrong for good, because nothing else in that branch touches it.

The opposite transition fails too, and not only in a narrow window. A hire that stops being unlimited while its expiry time is already past goes into the limited branch, hits the early return and keeps the unlimited text. Holding the count at zero repairs that as well: 0 differs from the unlimited marker, so the countdown text is drawn over it.

I could leave the subtraction alone and write a zero text inside the existing early-return branch. That would fix the visible freeze, but lastCD would still take every negative value, so the label would be rebuilt with the same text each second after expiry and the marker collision would remain. Clamping the count at its source solves both, since a count that is never negative cannot equal a negative marker. It also lets the branch for expired hires disappear, because zero goes through the ordinary formatting.

I also consider hiding the bar once time is up. I decide against it: Slot already calls UpdateState on the timer with its current state, and a timer that hides itself would compete with that. It would also stop its own updates, as they depend on visibility, so a renewed hire would probably need somebody else to bring it back. Showing zero keeps visibility where it is decided now, and a renewal simply produces a new positive count that differs from 0 and is drawn.

I put the clamped subtraction in a small private method so that the rule has one home, and give the two markers names. The values -1 and -10 can stay as they are; what matters is that they are negative, and the comment beside them should say why. The comment on lastCD must change too, because the field then always matches what the label was last drawn for, which is not true today when an expired value is merely cached. The file header should mention the zero reading.

One consequence is noticeable and intended: a timer whose first update finds the hire already over gets 00:00:00, where today it is given no text. That needs one check on the calling side, namely what expiry time an employee carries when the slot is available but nobody is hired. If it is zero or in the past, such a slot also reads 00:00:00 wherever its timer is visible, which I think is a fair statement of no time left.

Tests should pin down the boundary: counts of 1, 0 and -1 in sequence give 00:00:01, 00:00:00 and no further redraw. First updates at 0, -1 and -10 should each give 00:00:00. Switching to unlimited ten seconds after expiry should give the unlimited text, and switching back with the expiry past should give zero. A count of 7384 should still read 02:03:04, and 48 hours should still select the days text.

@@ -2,8 +2,9 @@
  * Shows how much time an employee's hire has left, in a translucent bar at the top right of the
  * slot's content area. Update rebuilds the label only while the element is visible, and only when
  * the whole-second count differs from lastCD. An unlimited hire shows a fixed text instead of a
- * countdown. A clock icon element is moved by the label's embed callback so it follows the
- * embedded glyph, and Slot controls visibility through UpdateState.
+ * countdown, and a hire with no time left shows 00:00:00. A clock icon element is moved by the
+ * label's embed callback so it follows the embedded glyph, and Slot controls visibility through
+ * UpdateState.
  */
 using DB.Online;
 using LanteTra;
@@ -22,10 +23,19 @@
         private AtlasSprite  timerSprite;
         private Label        timerLabel;
         /// <summary>
-        /// Last value shown: -1 before the first update, -10 for the unlimited text, otherwise the
-        /// seconds left that were last handled.
+        /// Marks in lastCD that nothing has been drawn yet. Like unlimitedCD it is negative, and
+        /// GetSecondsLeft never returns a negative count, so no real count can be mistaken for it.
         /// </summary>
-        private int          lastCD = -1;
+        private const int    notShownCD = -1;
+        /// <summary>
+        /// Marks in lastCD that the label holds the unlimited text.
+        /// </summary>
+        private const int    unlimitedCD = -10;
+        /// <summary>
+        /// Last value shown: notShownCD before the first update, unlimitedCD for the unlimited
+        /// text, otherwise the seconds left that the label was last drawn for.
+        /// </summary>
+        private int          lastCD = notShownCD;
         private Element      timerIcon;
 
         public ExpireTimer(EmployeeID employeeID)
@@ -114,30 +124,35 @@
             }
         }
         
+        /// <summary>
+        /// Whole seconds left by the server clock, held at zero once the hire has run out. The
+        /// lower bound lets an expired hire be drawn as 00:00:00 once, without a rebuild for every
+        /// second that passes afterwards, and keeps the count clear of the negative markers that
+        /// lastCD can hold.
+        /// </summary>
+        private int GetSecondsLeft()
+        {
+            return Mathf.Max(0, employee.expireTime - ServerConnection.serverTime);
+        }
+
         private void UpdateTimerTExt()
         {
             if (employee.unlimited)
             {
-                if (lastCD != -10)
+                if (lastCD != unlimitedCD)
                 {
-                    lastCD = -10;
+                    lastCD = unlimitedCD;
                     timerLabel.SetText(Localization.GetString("online.employee.unlimited"));
                 }
             }
             else
             {
-                // Seconds left by the server clock; once this reaches zero or below, the value is
-                // only cached and the label keeps the last text it drew.
-                int cd = employee.expireTime - ServerConnection.serverTime;
+                int cd = GetSecondsLeft();
             
                 if (cd != lastCD)
                 {
-                    if (cd <= 0)
-                    {
-                        lastCD = cd;
-                        return;
-                    }
-                
+                    // Zero is drawn like any other count, so an expired hire does not keep the
+                    // text of an earlier one.
                     lastCD = cd;
                     // Example: cd = 7384 gives h = 2, ds = 184, m = 3 and s = 4, shown as
                     // 02:03:04.
